UI sound components play their clip on every trigger with no limit. Rapid clicking, a flickering hover, or several quick calls to Play each start a separate asset load and a separate copy of the clip on the shared listener, so the copies overlap into a loud smear. Each request also adds another asset reference to release when the component is destroyed. Designers need a per-component setting for a minimum time between plays; requests that come sooner are ignored. Code also needs to query and clear that wait. A setting of zero must keep today's behaviour.

Every trigger path in this component funnels into `LoadSound`. That covers `OnClick`, `OnHover`, `OnPress`, `OnStart` and the public `Play`. `LoadSound` bails out for a negative `id` or when `GlobeBriage.GetInst().SetWindowManager_musicEffect()` says effects are off. Otherwise it increments `count`, looks up the url for `id`, and calls `LoadAsset` with `OnLoadOver` as the callback. Nothing looks at how recently the previous request went through. Ten clicks in a second mean ten `count++`, ten `LoadAsset` calls and, once they finish, ten `NGUITools.PlaySound` calls on the cached listener.

The hover and press paths have a small guard: a repeated state is ignored through `mIsOver`. That stops a duplicate `true` from replaying, but it does nothing against a real out-and-in flicker or a burst of clicks. `OnClick` and `Play` have no guard at all. So the gap is real. Sound playback can be stacked as fast as input events arrive, and each stacked request also grows `count`, which `OnDestroy` later pays back with the same number of `UnLoadAsset` calls.

What I want is a per-component minimum interval, `minInterval`, in seconds, exposed in the inspector next to `volume` and `pitch`. A request that arrives sooner than that after the last accepted request is dropped. The default is zero, and zero must mean exactly what happens today. Callers create the component from code, set only `id` and `trigger`, and sometimes disable it. None of that should change when the new field is left at zero.

The check belongs in `LoadSound`, not in each trigger handler. All entry points pass through it, so one check covers clicks, hovers, presses, the start sound and scripted `Play` calls alike. Putting it in the handlers would mean five copies. It would also leave `Play` unprotected unless I remembered it separately. The check also has to sit before `count++`. A dropped request must not count as a load, or `OnDestroy` would unload an asset that was never loaded for it.

Order relative to the existing early returns matters. The negative-id and effects-muted returns stay first and unchanged. A request that is rejected for those reasons should not start the cooldown, because nothing was played. The interval check comes right after them. I also set the timestamp only inside the `url != null` branch, just before `LoadAsset`. A request that finds no url loads nothing, so it should not block a later one. The interval is measured from when the request starts its load, not from when the clip actually begins. The load is asynchronous, and that is the only moment this component controls. In practice the two are close for cached UI clips.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. UI sounds commonly fire while the game is paused with the time scale at zero. With scaled time the timestamp would freeze, and a cooldown started during a pause would never expire until the game resumed. Real time keeps the interval meaning wall-clock seconds, which is what a designer setting it in the inspector expects.

To know whether any request has gone through yet, I keep a `mHasPlayed` flag next to `mLastPlayTime` instead of seeding the time with a sentinel. A sentinel like a large negative number works but reads poorly. A flag makes the first request plainly unconditional. It also gives a clean way to clear the state. `ResetInterval` just clears the flag, so the next request plays no matter how recently the last one did. That is useful, for example, when a window is shown again and its sound should play at once.

I also expose the test itself as `IsWithinInterval`. `LoadSound` uses it, and other code can use it to see whether a request made now would be dropped, for instance to skip other feedback tied to the same sound. It returns false when `minInterval` is zero or negative, or when nothing has played since the start or the last reset. Otherwise it returns whether the elapsed real time is strictly less than `minInterval`. Because of the strict comparison, a request at exactly the interval boundary is accepted.

The `[Range(0f, 5f)]` attribute only constrains the inspector. Code could still assign a negative value, and the `minInterval <= 0f` test treats that like zero rather than as some odd always-blocked state. Five seconds is more than any UI cue should need as a cooldown, and the slider stays usable.

An example with `minInterval` set to 0.3 and clicks at real times 10.0, 10.1 and 10.4. Today, all three calls reach `LoadAsset`, `count` ends at 3, and three copies of the clip play, the first two overlapping. With the change, the first click plays because `mHasPlayed` is false; it records 10.0 and sets `count` to 1. The second sees 0.1 elapsed, which is less than 0.3, so it returns before `count++`. The third sees 0.4 elapsed, so it plays, records 10.4 and brings `count` to 2. `OnDestroy` then unloads twice, matching the two real loads.

With `minInterval` left at zero, `IsWithinInterval` returns false on its first condition. The timestamp and flag are written but never read. Every request behaves exactly as now: same `count`, same loads, same playback. A component that is disabled still has its click, hover and press handlers gated by `enabled` before `LoadSound` is reached, so those still play nothing.

There are interactions with the existing state to think about. In `OnHover` and `OnPress`, `mIsOver` is updated before `LoadSound` runs. A suppressed request therefore still records the new hover or press state, which is what I want: state tracking stays accurate and only the audio is skipped. A looping sound (`loop` true) is unaffected beyond its start being rate-limited. `SoundPlayLoop` remains empty, and stopping loops is a separate matter.

Comments need care. The summary on `Play` and on `LoadSound` currently promise that the sound plays. Both get a sentence saying a request inside `minInterval` is ignored. The new block in `LoadSound` gets a comment explaining why requests are dropped. The existing comment about `count` and `OnDestroy` stays true, because dropped requests no longer reach `count++`.

Tests should pin down a few things. With the default zero, repeated `Play` calls each reach the load path. With a positive interval, a second immediate `Play` is dropped and `IsWithinInterval` reports true right after the first. After `ResetInterval`, an immediate request goes through again. A request rejected by a negative `id` does not start the interval. Tests that depend on real time can set a small interval and check the state right after a call rather than sleeping.

@@ -31,6 +31,17 @@
 	int count;
 	public bool loop;
 
+	/// <summary>
+	/// Minimum number of seconds (real time) that must pass between two plays of this sound.
+	/// Requests that arrive sooner are ignored. Zero plays on every request.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float minInterval = 0f;
+
+	// Real time of the last request that started a load; only meaningful once mHasPlayed is set.
+	float mLastPlayTime;
+	bool mHasPlayed;
+
 	void Start ()
 	{
 		if (trigger == Trigger.OnStart)
@@ -100,7 +111,7 @@
 	}
 
 	/// <summary>
-	/// Play the audio clip.
+	/// Play the audio clip, unless it was last played less than minInterval seconds ago.
 	/// </summary>
 
 	public void Play ()
@@ -109,12 +120,34 @@
 		LoadSound();
 	}
 
+	/// <summary>
+	/// Whether a request made now would be ignored because of minInterval.
+	/// </summary>
+
+	public bool IsWithinInterval ()
+	{
+		if (minInterval <= 0f || !mHasPlayed)
+			return false;
+
+		return Time.realtimeSinceStartup - mLastPlayTime < minInterval;
+	}
+
+	/// <summary>
+	/// Forget the last play so the next request is played regardless of minInterval.
+	/// </summary>
+
+	public void ResetInterval ()
+	{
+		mHasPlayed = false;
+	}
+
 	void SoundPlayLoop ()
 	{
 	}
 
 	/// <summary>
 	/// Load the sound with the specified id and play it once it is loaded.
+	/// Requests made within minInterval seconds of the last one are ignored.
 	/// </summary>
 
 	public void LoadSound ()
@@ -129,6 +162,13 @@
 			{
 				return;
 			}
+		// Requests that come sooner than minInterval after the last one are dropped, so rapid
+		// clicks or hover flicker neither stack copies of the clip nor pile up asset loads.
+		if (IsWithinInterval())
+			{
+				return;
+			}
+
 		// Counts load requests so OnDestroy can release the asset once per request.
 		count++;
 
@@ -136,6 +176,9 @@
 
 		if (url != null)
 		{
+			// Only a request that actually starts a load restarts the interval.
+			mLastPlayTime = Time.realtimeSinceStartup;
+			mHasPlayed = true;
 			GlobeBriage.GetInst().LoadAsset(url, OnLoadOver);
 		}
 	}
